The zombie tests only ever show achievements being earned. First Kill is checked the first time, and Creep Show and Thief are checked when their window is run perfectly. Nothing checks that an achievement is withheld. A second kill could bring the First Kill panel back or raise the multiplier again, and a window with a zombie left alive or a power-up ridden past could still pay out, and no test would fail.

I want tests that pin down the withheld side of these achievements, sharing the existing window setup rather than copying it.

The class covers zombies in a run: shots, barrels, attacks, the chainsaw bed, achievements and sounds. For achievements there are two kinds of test. The First Kill test shoots one zombie and checks three things: the panel shows "First Kill" with its badge, the multiplier becomes 9, and the panel is gone after 90 frames. The Creep Show / Thief theory opens a window and then rides a perfect run until the flag bAch5 or bAch8 turns true. In that run it taps the farthest zombie each frame for Creep Show, or steers to each power-up ahead for Thief. It then checks that the flag came exactly at start + window.

Every check in these tests is positive. That leaves the other half of each rule untested. The theory's own comment states the rule as "every zombie spawned over 50 distance killed" and "every power-up spawned over 100 distance picked up". The word "every" is the part that matters. Suppose the code awarded Creep Show after any kill in the window, or Thief after any pickup. Both cases would still pass, because the perfect run satisfies the loose rule too. The same holds for First Kill. Nothing would notice if a later kill showed the panel again or raised the multiplier again.

So the feature is a set of withheld-achievement checks, and I put them next to the positive ones.

The first is First Kill being earned only once. That test already reaches a point where the panel has just gone, after the 85 + 5 frames. At that point I shoot a second zombie. I then assert that zombieKilled is 2, that "HUD/AchievementPanel" is still absent from Show, and that PlayerPrefs "Multiplier" is still 9.

These lines go before the existing Die, the main menu click and the Relaunch, so the later checks are unchanged. The last of those checks says Rookie is still locked after the restart and GameScore.Multiplier is still 9. After my second kill, that second check now also confirms the 9 survives two kills.

One risk is that the second Shoot finds no zombie 150 frames into the run. The earlier tests see zombies after 60 frames and keep spawning them ahead, so this is probably fine. Shoot presumably fails loudly if it finds none.

The second is the missed window, written as a theory with the same two rows, ("Creep Show", 50) and ("Thief", 100). It opens the window exactly as the positive theory does. For Creep Show that means Rookie is preset, the phase is 2, the run rides to the first bite and the cart is made invincible. For Thief it means 60 frames and one kill.

Then it rides without doing the perfect run's work: no taps for Creep Show and no steering for Thief. It stops once distanceTravelled is greater than start + window. The positive theory shows the award lands at exactly start + window, so stopping one unit past it means the judgement has certainly been made.

Take Creep Show as an example. If the window opens at distance d, the positive run earns the flag at d + 50. The missed run rides to d + 51 and must find bAch5 false. It must also find no "HUD/AchievementPanel/Name label \"Creep Show\"" line in Show, and PlayerPrefs "Player_Ach5" at 0. For Thief the numbers are d + 100 and d + 101, with bAch8 and "Player_Ach8".

A negative test is only worth something if the thing it withholds for really happened. Otherwise a window with nothing in it would pass for the wrong reason.

For Creep Show, I record GameScore.zombieSpawned when the window opens and assert it has grown by the end. That proves at least one zombie came in the window, and no tap means none was shot. I don't assert that zombieKilled is unchanged. The bool passed to Play and what else can kill a zombie in this setup still have to be checked, and the spawn count is enough to show a zombie was there to be missed.

For Thief, I track the nearest power-up ahead with the same Ahead(cart, c => c.powerUpOnThisCell) call the positive run uses for steering. I use the same "z below the cart's z minus 0.5" test the positive run uses to drop a power-up once it is behind the cart. When a tracked power-up falls behind the cart while it still exists, it was ridden past, so I set a flag and assert it at the end. A picked-up power-up is probably destroyed, so the object's bool conversion turns false and it is never counted as passed.

Both theories need the same window opening. Copying those sixteen lines into a second test would let the two drift apart. Then a change to how the bite or the kill opens the window could silently make the negative test measure something different.

I move the opening into a static helper that returns the cart. It keeps the Rookie preset with its comment and the comment on invincibility word for word. The positive theory calls it, so its behaviour is unchanged.

The farthest-zombie lookup in the positive run's lambda is the other reader of Show that the tests want to share. It sits beside Seen as a small static helper. It returns the position part of the line, the Substring(22) after "seen Zombie(Clone) at ", which is 22 characters. It returns null when no zombie is seen.

The positive lambda then calls "tap " + the helper's result under the same creeps and non-null condition. The muzzle comment moves onto the helper, where the choice of the farthest zombie is now made. I keep the helper rather than inlining it, because "which zombie a tap should aim at" is the seen list's job, just like Seen.

I considered a withheld case for Grey Man as well, such as a hit inside its window. The existing Grey Man test earns it without steering and with an invincible cart in phase 2. That suggests invincibility keeps bites from counting and that pickups come often enough without help. So a negative there would depend on how invincible and the window length interact, and I can't pin that down from these tests. I leave Grey Man as it is rather than write a check that might pass or fail for reasons unrelated to the rule.

The class comment lists what the class covers and says "the achievements kills earn". I extend it to mention the ones a miss withholds, so it stays true.

No existing assertion is loosened. The positive theory asserts the same distance, panel text and PlayerPrefs value as before, only through the shared helpers. Helpers, theories and facts remain static or public in the same style, with tabs and the summary-comment form Seen and Zombies use.

@@ -11,7 +11,7 @@
 using static RunTests;
 
 // Zombies in a run through Play's sd2: shots, barrels, attacks, the chainsaw bed, the achievements kills
-// earn and the sounds of each state.
+// earn and those a miss or a repeat withholds, and the sounds of each state.
 public class ZombieTests
 {
 	/// <summary>
@@ -24,6 +24,16 @@
 	/// given one isn't counted.
 	/// </summary>
 	static int Seen (Harness h, string name) { return h.Show().Split('\n').Count(l => l.StartsWith("seen " + name + " at ")); }
+
+	/// <summary>
+	/// The farthest zombie seen, as the position a tap takes, or null when none is seen: the shot
+	/// starts at the muzzle, and misses those close by.
+	/// </summary>
+	static string Farthest (Harness h)
+	{
+		string far = h.Show().Split('\n').Where(l => l.StartsWith("seen Zombie(Clone) at ")).OrderBy(l => -int.Parse(l.Split(' ').Last())).FirstOrDefault();
+		return far?.Substring(22);
+	}
 
 	[Fact]
 	public void ZombiesAppearAheadAndATapOnOneKillsIt ()
@@ -157,6 +167,11 @@
 		// The panel is still up after 85 frames and gone after 90, so 3 seconds here are 90
 		// frames.
 		Assert.DoesNotContain("HUD/AchievementPanel", h.Show());
+		// A second kill is no first kill: the panel stays away and the multiplier stays at 9.
+		Shoot(h, "Zombie(Clone)");
+		Assert.Equal(2, GameScore.zombieKilled);
+		Assert.DoesNotContain("HUD/AchievementPanel", h.Show());
+		Assert.Equal(9, PlayerPrefs.GetInt("Multiplier"));
 		Assert.True(Die(h, cart));
 		h.Do("click MainMenuBtn", "frames 1");
 		h.Relaunch();
@@ -169,15 +184,11 @@
 		Assert.Equal(9, GameScore.Multiplier);
 	}
 
-	// After a bite, Creep Show wants every zombie spawned over 50 distance killed; after a kill, Thief wants every
-	// power-up spawned over 100 distance picked up.
-	[Theory]
-	[InlineData("Creep Show", 50)]
-	[InlineData("Thief", 100)]
-	public void AWindowWithNothingMissedEarnsItsAchievement (string name, int window)
-	{
-		using var h = new Harness();
-		bool creeps = name == "Creep Show";
+	/// <summary>
+	/// Starts a run and opens the window of Creep Show with a bite, or that of Thief with a kill.
+	/// </summary>
+	static CharacterScript2 OpenWindow (Harness h, bool creeps)
+	{
 		PlayerPrefs.SetInt("Player_Ach2", 1);		// Rookie, earned before: else it ends with Creep Show and takes the panel
 		CharacterScript2 cart = Play(h, !creeps);
 		if (creeps)
@@ -194,14 +205,26 @@
 			h.Do("frames 60");
 			Shoot(h, "Zombie(Clone)");
 		}
+		return cart;
+	}
+
+	// After a bite, Creep Show wants every zombie spawned over 50 distance killed; after a kill, Thief wants every
+	// power-up spawned over 100 distance picked up.
+	[Theory]
+	[InlineData("Creep Show", 50)]
+	[InlineData("Thief", 100)]
+	public void AWindowWithNothingMissedEarnsItsAchievement (string name, int window)
+	{
+		using var h = new Harness();
+		bool creeps = name == "Creep Show";
+		CharacterScript2 cart = OpenWindow(h, creeps);
 		int start = GameScore.distanceTravelled;
 		GameObject p = null;
 		Assert.True(Ride(h, cart, 1200, () =>
 		{
-			// the farthest zombie seen: the shot starts at the muzzle, and misses those close by
-			string far = h.Show().Split('\n').Where(l => l.StartsWith("seen Zombie(Clone) at ")).OrderBy(l => -int.Parse(l.Split(' ').Last())).FirstOrDefault();
+			string far = Farthest(h);
 			if (creeps && far != null)
-				h.Do("tap " + far.Substring(22));
+				h.Do("tap " + far);
 			if (p && p.transform.position.z < cart.transform.position.z - 0.5f)
 				p = null;
 			return creeps ? GameScore.playerAchs.bAch5 : GameScore.playerAchs.bAch8;
@@ -211,6 +234,45 @@
 		Assert.Equal(start + window, GameScore.distanceTravelled);
 		Assert.Contains("HUD/AchievementPanel/Name label \"" + name + "\"", h.Show());
 		Assert.Equal(1, PlayerPrefs.GetInt(creeps ? "Player_Ach5" : "Player_Ach8"));
+	}
+
+	// The same windows with one thing missed earn nothing: a zombie left alive for Creep Show, a power-up
+	// ridden past for Thief.
+	[Theory]
+	[InlineData("Creep Show", 50)]
+	[InlineData("Thief", 100)]
+	public void AWindowWithSomethingMissedEarnsNothing (string name, int window)
+	{
+		using var h = new Harness();
+		bool creeps = name == "Creep Show";
+		CharacterScript2 cart = OpenWindow(h, creeps);
+		int start = GameScore.distanceTravelled;
+		int spawned = GameScore.zombieSpawned;
+		GameObject p = null;
+		bool passed = false;
+		// No tap and no steering; rides until one past the distance where the perfect run earns it.
+		Assert.True(Ride(h, cart, 1200, () =>
+		{
+			if (!creeps)
+			{
+				p = p ? p : Ahead(cart, c => c.powerUpOnThisCell);
+				// Still there once behind the cart, so it was ridden past and not picked up.
+				if (p && p.transform.position.z < cart.transform.position.z - 0.5f)
+				{
+					passed = true;
+					p = null;
+				}
+			}
+			return GameScore.distanceTravelled > start + window;
+		}));
+		// Something to miss really came in the window: a zombie spawned, or a power-up passed.
+		if (creeps)
+			Assert.True(GameScore.zombieSpawned > spawned);
+		else
+			Assert.True(passed);
+		Assert.False(creeps ? GameScore.playerAchs.bAch5 : GameScore.playerAchs.bAch8);
+		Assert.DoesNotContain("HUD/AchievementPanel/Name label \"" + name + "\"", h.Show());
+		Assert.Equal(0, PlayerPrefs.GetInt(creeps ? "Player_Ach5" : "Player_Ach8"));
 	}
 
 	// Grey Man judges its own window after a pickup: half the power-ups spawned in it picked up, no hit in it;
